The cage in the cage dream always opens at the same size, closes at the same speed from its first moment, and starts darkening the screen at the same size. A scene with a smaller room or a slower mood cannot change any of this without a code change. Let each scene set the opening radius, the closing speed, the radius where darkening begins, and an optional wait at full size before closing. The editor view should outline the opening and darkening sizes before play. Scenes that set nothing must play as today, and any darkening radius must still let the dream finish.

The pacing of the cage is fixed by three numbers. The radius begins at 2500, each fixed step takes 3.1 off it with a floor of 1, and the fader starts moving toward black once the radius is under 100. None of these can be set from a scene. There is already a `radiusStart` beside `cageRadius`, also 2500, but it is private and both values come from their own initialisers, so changing one does nothing to the other.

The class already takes its scene setup through public fields, and the host code fills `texts` and `trigger2` that way. Plain public fields with today's numbers as defaults are therefore the natural form. I make `radiusStart` the opening size and add `cageShrinkPerStep`, `cageFadeRadius` and `cageHoldSteps`. A scene that leaves them alone gets 2500, 3.1, 100 and no hold. I considered one total duration from which the speed would be derived, but 3.1 per step does not turn into a clean step count, and rounding would shift the moment the screen darkens.

`cageRadius` stays private, because it is running state and not a setting. `OnStart` copies `radiusStart` into it, next to where `started` and `ended` are reset, and also clears the hold counter. I prefer that to copying at the moment the cage begins, since the radius is then right for the whole scene. The consequence is that a new `radiusStart` assigned after `OnStart` has no effect, so it has to be set beforehand, as an inspector value is.

With the defaults, the present line gives 2496.9 after the first closing step, 100.6 after 774 and 97.5 after 775, which is the first value under 100. The new lines give the same series: the hold counter is 0 and `cageHoldSteps` is 0, so the comparison fails at once and the shrink runs on the very first step. Callers that only move `Stage` along, as the step-threshold code and the rule tests do, should notice no difference.

Now take a smaller room with an opening radius of 1600, a speed of 4, a darkening radius of 200 and a hold of 100. Today that scene still gets 2500 and 3.1. Under the new lines the ring stays at 1600 for 100 steps, which is a scale of 666 by the existing formula. After 350 closing steps the radius is exactly 200, which does not yet pass the strict comparison. The next step makes it 196, so darkening starts on step 451 of the cage.

Making the darkening radius adjustable opens a trap. The radius never goes below 1, so a setting of 1 or less would never satisfy a strict less-than, the fader would never darken, and the dream would have no way to end. I let the condition also hold once the radius sits at its floor. With the default of 100 this adds nothing, because a radius of 1 is already under 100. The floor gets a name since it is now used in three places, including the copy in `OnStart`.

Other odd values I leave to mean what they say. A negative hold behaves like none. A speed of zero gives a ring that never closes, and unless it opens below the darkening radius that dream does not end by itself; the field comment says so. An opening radius far smaller than the room probably pulls a distant player inward abruptly, which has to be checked by eye in each scene. That is a good reason for the gizmo to draw `radiusStart` until the cage has started, and to outline `cageFadeRadius` as well.

A test should pin the default timing, with no darkening after 774 closing steps and some after 775. It should also check that a hold of 100 delays that by exactly 100 steps, and that a darkening radius of 1 still turns the fader toward black once the ring reaches its floor.

@@ -23,10 +23,30 @@
     bool started;
     public bool ended;
     /// <summary>
-    /// Starts at 2500 and loses 3.1 per fixed step once the cage starts, never dropping below 1, so
-    /// it passes under 100 after about 775 steps.
-    /// </summary>
-    double cageRadius = 2500, radiusStart = 2500;
+    /// Current radius of the cage. Set to radiusStart in OnStart; once the cage has started and its
+    /// hold is over, it loses cageShrinkPerStep per fixed step, never dropping below MinCageRadius.
+    /// With the default settings it passes under 100 after about 775 steps.
+    /// </summary>
+    double cageRadius = 2500;
+    const double MinCageRadius = 1;
+    /// <summary>
+    /// Radius the cage opens at. Read in OnStart, so later changes have no effect.
+    /// </summary>
+    public double radiusStart = 2500;
+    /// <summary>
+    /// Radius lost per fixed step while the cage closes. At 0 the cage keeps its size, and the
+    /// dream only ends if it opens below cageFadeRadius.
+    /// </summary>
+    public double cageShrinkPerStep = 3.1;
+    /// <summary>
+    /// The fader darkens while the cage is smaller than this, or once it cannot shrink further.
+    /// </summary>
+    public double cageFadeRadius = 100;
+    /// <summary>
+    /// Fixed steps the cage stays at its opening size before it begins to close.
+    /// </summary>
+    public int cageHoldSteps = 0;
+    int cageHeld;
     bool jumped;
     /// <summary>
     /// Reads the alpha of the first tutorial sprite only but writes the colour to all of them, so
@@ -61,6 +81,8 @@
         this.ringVisual = this.transform.GetChild(0).Find("CageRing").GetComponent<SpriteRenderer>();
         this.tutorials = GetComponentsInChildren<PeripheralToggle>(true).Select(x => x.GetComponentInChildren<SpriteRenderer>(true)).ToArray();
         this.TutorialColor = TutorialColor.NewAlpha(0f);
+        cageRadius = Math.Max(MinCageRadius, radiusStart);
+        cageHeld = 0;
         started = false;
         ended = false;
         if (NO_MUSIC)
@@ -159,12 +181,20 @@
         {
             ringVisual.gameObject.SetActive(true);
 
-            cageRadius = Math.Max(1, cageRadius - 3.1);
+            if (cageHeld < cageHoldSteps)
+            {
+                cageHeld++;
+            }
+            else
+            {
+                cageRadius = Math.Max(MinCageRadius, cageRadius - cageShrinkPerStep);
+            }
             // At radius 2500 the scale is 2500·650/1600+16 ≈ 1031.6; at radius 1 it is about 16.4.
             ringVisual.transform.localScale = Vector3.one * ((float)cageRadius * 650f / 1600f + 16);
             TutorialColor = TutorialColor.NewAlpha(Mathf.Clamp01(TutorialColor.a - 0.01f));
 
-            if (cageRadius < 100)
+            // The second test lets the dream end even if cageFadeRadius is at or below the minimum.
+            if (cageRadius < cageFadeRadius || cageRadius <= MinCageRadius)
             {
                 fader.color = fader.color.LinearLerp(Color.black, 0.05f);
                 if (fader.color.a == 1 && !ended)
@@ -203,6 +233,9 @@
     {
         base.OnDrawGizmos();
         BoxObject.GizmoColor = Color.black;
-        Gizmos.DrawWireSphere(transform.position, (float)cageRadius);
+        // Until the cage starts, the outer circle previews the size it will open at.
+        Gizmos.DrawWireSphere(transform.position, (float)(started ? cageRadius : radiusStart));
+        // Size at which the screen begins to darken.
+        Gizmos.DrawWireSphere(transform.position, (float)cageFadeRadius);
     }
 }
